The home scene and the first stage put the player on a flat strip of ground, but nothing stops them at its ends. Walking far enough left or right drops the player off the level and into empty space, with no way back. Both levels should be closed at the ends of the ground, invisibly, so that the player simply stops at the edge.

The shared level builder takes a left and a right bound. It stretches the ground's BoxCollider2D between them, centred at their midpoint with a height of 1, and sizes the background sprite to the same width. Nothing else in the level is solid at those bounds. The ground is the only collider that spans the level. So the player can walk past either end of it and fall for good, and the camera probably follows them down. The cause is plain: the bounds set how wide the floor is, but nothing marks them as the level's edge.

I want one invisible solid block just past each end of the ground, made in the same builder, so Home and Stage both get it without changing how they call it. A small helper that takes a name and an x position keeps the two walls alike. Each wall is a bare object with a BoxCollider2D 1 wide and 20 tall, centred at y 5. That matches the background sprite, which sits at y 5 with a height of 20, so the wall covers everything the player can see. The walls get no sprite, so the art does not change. I leave them on the default layer on purpose. The ground check probably tests the groundLayer mask near the player's feet. A wall on that layer could let a player pressed against it count as standing, and so jump up it.

I could grow the ground instead and add some kind of kill zone, or make it a trigger that resets the player. But the scenes already treat the bounds as the playable width. A solid stop is the least surprising behaviour, and it needs no new script. I also considered a flag on the builder to turn walls off. Both scenes want them, though, so a flag that nobody sets would be dead weight.

The walls sit half a unit outside the bounds, at groundLeft − 0.5 and groundRight + 0.5. That puts their inner faces exactly on the ends of the ground, so the full width stays walkable. For the stage, Level(-10, 40) today leaves the player falling once they walk left past x = −10. With walls, LeftWall is centred at −10.5 and its face at −10 stops them. RightWall sits at 40.5, beyond the StageEnd trigger at 32, so reaching the end is not affected. For the home scene, Level(-25, 25) gives walls at −25.5 and 25.5, well clear of the NPC at −4 and the doors at 4, 7 and 10. The player spawns at x 0 in both scenes, far from either wall.

The doc comment above the builder lists what the two scenes share, so it has to say the ground is now walled in. A test should load stage1 and check for two objects, named LeftWall and RightWall. Their non-trigger colliders should be 1 by 20, centred at −10.5 and 40.5. They should not be on the ground layer. The test should also check that the player's x never goes below −10 while moving left.

@@ -191,7 +191,7 @@
     }
 
     /// <summary>
-    /// What homeScene and stage1 share: camera, player, ground, HUD, the TextPlayer copy that
+    /// What homeScene and stage1 share: camera, player, ground walled in at both ends, HUD, the TextPlayer copy that
     /// hands the HUD over, and the fade.
     /// </summary>
     private static GameObject Level(float groundLeft, float groundRight)
@@ -245,9 +245,22 @@
         var ground = Obj("Ground", null, (groundLeft + groundRight) / 2f, -0.5f);
         ground.layer = groundLayer;
         ground.AddComponent<BoxCollider2D>().size = new Vector2(groundRight - groundLeft, 1f);
+        Wall("LeftWall", groundLeft - 0.5f);
+        Wall("RightWall", groundRight + 0.5f);
 
         TextPlayerArt(Obj("TextPlayer").AddComponent<TextPlayer>(), hud);
         return player;
+    }
+
+    /// <summary>
+    /// An invisible, solid edge just past one end of the ground, as tall as the background,
+    /// so the player cannot walk off the level. It stays off the ground layer, so touching
+    /// it never counts as standing.
+    /// </summary>
+    private static void Wall(string name, float x)
+    {
+        var wall = Obj(name, null, x, 5f);
+        wall.AddComponent<BoxCollider2D>().size = new Vector2(1f, 20f);
     }
 
     private static void Fade()
